Adding or removing a cell message on a DORMERIX_01DNHT_HTDNHView row looks up the same column more than once. The first message on a row is checked against an empty table before it is stored, removing an existing message searches for it twice, and a row whose messages are all gone is still searched on every removal. Validation probably does this for every column of every row, so the waste grows with the grid. Please cut these redundant lookups for both red and yellow messages. The first message per column must still win, and callers should notice no difference in results or exceptions.

The four methods that add and remove red and yellow messages each guard a Hashtable operation with a separate Contains call. Hashtable keeps nothing between calls, so Contains(col) hashes the column name and probes the buckets, and the Add or Remove that follows does both again. The .NET Framework does not cache a string's hash code either, so each pass walks the whole column name.

One such call is cheap, but these methods probably run once per column per row whenever the grid is validated, and again after a cell changes. I still have to check how often the validation code calls them. The cost is pure repetition in any case, and it can go without changing what the tables contain.

The add path has one case where the check can never succeed, which is an empty table. AddRedError and AddYellowError create the table on demand, so the first message of a fresh row always meets one with Count equal to 0. Take AddRedError("KhoanNop", "x") on a new row. Today Contains hashes "KhoanNop" and finds nothing, and then Add hashes it a second time. With a Count test in front, Add runs straight away and the name is hashed once.

Once the table holds something, the lookup has to stay. The comment in AddRedError promises that a second message for "SoTien" is dropped and that "a" survives over "b". Hashtable has no add-if-absent operation: Add throws on an existing key, and the indexer overwrites the value. Catching the exception from Add would be far slower than a lookup on a duplicate. A second message for a different column therefore still costs two hashes, and I accept that.

Removal gains more. Hashtable.Remove does nothing when the key is absent, so the Contains call in front of it is not needed for correctness. If a row holds one message under "KhoanNop", RemoveRedError("KhoanNop") hashes the name twice today and will hash it once. For an absent column in a table that holds other messages, the count stays at one hash, because Remove does the search that Contains did. An absent key does not modify the table either way, so an enumeration in progress is not disturbed.

The other removal case is a corrected row. Removing the last message leaves an empty Hashtable behind rather than null, so the existing null test no longer ends the method early. After the "KhoanNop" message is gone, RemoveRedError("SoTien") still hashes "SoTien" today only to learn that nothing is there. A Count test returns before any hashing. A grid whose rows have mostly been fixed is probably the usual state, so this exit should be taken often.

That exit needs care with a null column name. At present Contains(null) throws ArgumentNullException on an empty table, while a null table makes the method return quietly. A plain Count test would swallow the exception in the empty case and hide a caller's mistake. I therefore take the shortcut only when col is not null and let a null name reach Remove, which throws the same exception type for the same key argument. On the add side Add rejects a null key just as Contains does, so nothing special is needed there.

I put the logic in two private static helpers, AddFirstMessage and RemoveMessage, which take the table as an argument. The red and yellow methods do the same work on different tables, and the null-name condition is easy to get wrong if it is written twice. The public methods keep their names and signatures. Creating the table stays in the two add methods, because a helper that receives the Hashtable by value cannot assign a new one to the property.

I considered replacing Hashtable with a generic Dictionary, but RedErrors and YellowErrors are public properties with setters. The grid event code tests RedErrors for null, reads its Count, calls ContainsKey and then calls ToString on the indexed value. Changing the property type would reach into that code for little gain, and a Dictionary indexer throws on a missing key where Hashtable returns null. Presizing the table is also unattractive, since a row with a single message would pay for buckets it never uses.

Tests should pin down behaviour rather than timing. For both colours, adding "a" and then "b" under "SoTien" must leave "a", and removing "SoTien" before adding "b" must leave "b". Removing an absent column must leave the other messages alone, and removing from a row that never had a message must leave its table null. Removing the last message must leave a non-null table with Count 0. A null column name must still throw ArgumentNullException on an empty table and on a filled one.

@@ -92,9 +92,7 @@
                 RedErrors = new Hashtable();
             // Duplicates are dropped: after AddRedError("SoTien","a") then
             // AddRedError("SoTien","b") the table still holds "a"; remove first to replace.
-            if (RedErrors.Contains(col))
-                return;
-            RedErrors.Add(col, msg);
+            AddFirstMessage(RedErrors, col, msg);
         }
 
         /// <summary>
@@ -102,10 +100,7 @@
         /// </summary>
         public void RemoveRedError(string col)
         {
-            if (RedErrors == null)
-                return;
-            if (RedErrors.Contains(col))
-                RedErrors.Remove(col);
+            RemoveMessage(RedErrors, col);
         }
 
         /// <summary>
@@ -116,9 +111,7 @@
             if (YellowErrors == null)
                 YellowErrors = new Hashtable();
             // Like the red table, the first message per column wins.
-            if (YellowErrors.Contains(col))
-                return;
-            YellowErrors.Add(col, msg);
+            AddFirstMessage(YellowErrors, col, msg);
         }
 
         /// <summary>
@@ -126,10 +119,7 @@
         /// </summary>
         public void RemoveYellowError(string col)
         {
-            if (YellowErrors == null)
-                return;
-            if (YellowErrors.Contains(col))
-                YellowErrors.Remove(col);
+            RemoveMessage(YellowErrors, col);
         }
 
         public void ClearRedError()
@@ -146,6 +136,44 @@
                 return;
             YellowErrors.Clear();
         }
+
+        /// <summary>
+        /// Stores msg for col unless the table already holds a message for that column
+        /// </summary>
+        private static void AddFirstMessage(Hashtable errors, string col, string msg)
+        {
+            // An empty table cannot hold col, so the first message goes straight to Add and the
+            // column name is hashed once instead of twice.
+            if (errors.Count == 0)
+            {
+                errors.Add(col, msg);
+                return;
+            }
+
+            // With other messages present the lookup is needed: Add would throw on a column that
+            // is already there, and the indexer would overwrite its first message.
+            if (errors.Contains(col))
+                return;
+            errors.Add(col, msg);
+        }
+
+        /// <summary>
+        /// Drops the message of col, if there is one; a null table is left alone
+        /// </summary>
+        private static void RemoveMessage(Hashtable errors, string col)
+        {
+            if (errors == null)
+                return;
+
+            // Removing the last message leaves an empty table behind, so a row that has been
+            // corrected ends here without hashing the column name. A null col is let through so
+            // that Remove still rejects it with ArgumentNullException.
+            if (errors.Count == 0 && col != null)
+                return;
+
+            // Hashtable.Remove ignores an absent key, so no Contains call is needed before it.
+            errors.Remove(col);
+        }
     }//Class DORMERIX_01DNHT_HTDNHView 
     #endregion public class ViewModel : DORMERIX_01DNHT_HTDNHT
 }
